The TCP password dialog shows nothing but asterisks. When the encoder rejects a password, the retry prompt opens with the failed password filled in, but the user cannot see it. They cannot tell whether it was a typo, a stray character or Caps Lock, so they have to clear it and type it again blind.

The dialog should let the user reveal the typed characters on request, and re-mask them, without changing what the caller reads back. It should also warn visibly while Caps Lock is on. Every new dialog should still open masked.

The form is small. It has a label, one TextBox named password_field with PasswordChar set to '*', and OK and Cancel buttons that close the dialog through their DialogResult. A ToolTip is owned by the components container. Callers create a new Password, put the old value into password_field.Text, show the dialog and read Text back when it returns OK. One of those paths is the retry after a refused connection, and it prefills the field with the password that just failed, with a comment saying so. The dialog therefore hands the user exactly the value they need to inspect, and then shows it only as a row of stars.

Nothing in the form lets the user check that value. The mask is fixed at construction. The form has no other controls and no event handlers, only the DialogResult on the two buttons. The two usual causes of a rejected password are a mistyped character and Caps Lock, and the user cannot detect either one from inside this dialog. With the old value "Encoder1" typed while Caps Lock was on, the box holds "eNCODER1" and shows "********". The user sees eight stars either way.

I want two additions. The first is a "Show characters" check box that switches the mask off while ticked and back on when cleared. The second is a red "Caps Lock is on" line under the box that appears only while Caps Lock is engaged. Both serve the same purpose, which is letting the user confirm what they are about to send at the PASSWORD: prompt. Both stay inside the form, so the callers keep working untouched. They still set and read password_field.Text, and the Text property never changes because of either control. PasswordChar affects only what is painted. Setting it to '\0' shows the characters and setting it back to '*' hides them, and the string stays the same both ways.

The mask toggle could also be done with a button that swaps the mask while held down, or by switching UseSystemPasswordChar. A check box fits a form built from plain designer controls. It keeps its state visibly and works from the keyboard with Space. Toggling PasswordChar between '*' and '\0' keeps the same '*' the form already uses, instead of moving to the system bullet, so the masked look is what it was. The handler is one line in show_checkbox_CheckedChanged.

For the Caps Lock line, Control.IsKeyLocked(Keys.CapsLock) is in System.Windows.Forms, which the file already imports, so no new import is needed. The question is when to query it. Windows sends no event when a lock key changes, so I refresh the label at three moments. The first is after each KeyUp in password_field, which catches the user pressing Caps Lock while typing there. The second is when the field is entered. The third is when the form is activated, which covers the first showing of the dialog and coming back to it from another window where Caps Lock might have changed. All three call one small UpdateCapsLockWarning method that sets capslock_label.Visible. IsKeyLocked throws only for keys other than Caps Lock, Num Lock and Scroll Lock, so querying Caps Lock is safe.

Layout needs room for the two new rows. The field sits at y 16 with height 18. The check box goes at (80, 40), lined up with the field's left edge. The warning label goes at (80, 62), starts hidden and is drawn in red. The OK and Cancel buttons move from y 48 to y 84, and the client height grows from 84 to 120, so the buttons keep the same distance from the bottom edge as before. The width stays 244. The new controls are added to Controls in the same style as the existing ones, and their fields are declared next to password_field as private members. They are internal and no caller needs to reach them.

Tab order stays as it is for the existing controls: the field at 0, OK at 1, the label at 2 and Cancel at 3. The check box takes 4, so tabbing from the field still reaches OK first, and the check box comes after Cancel. The warning label takes 5, and as a label it never receives focus. AcceptButton and CancelButton are unchanged. Enter still confirms and Escape still cancels, including while the check box has focus, because a check box does not consume Enter.

Each caller creates a new Password every time, and the check box starts unchecked in InitializeComponent, so every dialog opens masked whatever the user chose last time. The tooltip on the check box goes through toolTip1 like the others, so when a caller copies its own toolTip1.Active onto the form, the new tip follows that setting too. Dispose needs no change. The new controls belong to the form's Controls collection and are released with it, and the components container still owns only the tooltip.

There are a few edge cases. An empty field, which the existing tooltip describes as meaning no password, behaves the same with the box ticked or cleared. If the caller prefills text and the user ticks the box before typing, the prefilled text becomes readable at once, which is the case this is for. If Caps Lock is on when the dialog opens, the Activated event shows the warning before any key is pressed. If the user turns Caps Lock off with the focus on the check box rather than the field, the label stays until the field gets focus or a key is released in it. That is acceptable because the warning only matters while the user types in the field.

Two examples. Under the current lines, a retry dialog prefilled with "Encoder1" shows "********". The user can only retype, and with Caps Lock on they send "eNCODER1" again and fail again. Under the new lines, the same dialog opens showing "********" with "Caps Lock is on" in red if it is engaged. Ticking "Show characters" shows "Encoder1" in the Lucida Console font. Clearing the box returns to stars, and pressing OK gives the caller "Encoder1" in password_field.Text, exactly as before.

The header comment describes the form as holding a single masked box and checking nothing. I extend it to mention the unmask option, the fact that every new form starts masked, and the Caps Lock line, so the comment stays accurate. The remark that Text still holds the typed characters and that no MaxLength is set stays true and stays in place.

A test should pin down four things. Toggling show_checkbox flips password_field.PasswordChar between '*' and '\0' and leaves Text byte-for-byte unchanged. A freshly constructed Password has the box unchecked and the mask set to '*'. OK and Cancel still return their DialogResults. The warning label's Visible matches Control.IsKeyLocked(Keys.CapsLock) after the form is activated. That last check depends on the machine's key state, so the test probably has to compare against the live value rather than a fixed expectation.

@@ -1,7 +1,9 @@
 /*
  * Holds one masked text box that the caller fills and reads back. The '*' only hides what is
- * shown, and Text still holds the typed characters. The form checks nothing and sets no MaxLength,
- * so any length up to the TextBox default comes back.
+ * shown, and Text still holds the typed characters. Ticking "Show characters" drops the mask so
+ * the user can check what was typed; the box starts masked on every new form. A red line under
+ * the box warns while Caps Lock is on. The form checks nothing and sets no MaxLength, so any
+ * length up to the TextBox default comes back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
         private System.ComponentModel.IContainer components;
         private Label password_label;
         public TextBox password_field;
+        private CheckBox show_checkbox;
+        private Label capslock_label;
         /// <summary>
         /// OK and Cancel close the dialog through their DialogResult, with no click handlers.
         /// Enter is OK and Escape is Cancel.
@@ -32,6 +36,39 @@
         public Password()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the typed characters while the box is ticked and masks them again with '*'
+        /// when it is cleared. Text is the same either way.
+        /// </summary>
+        private void show_checkbox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.password_field.PasswordChar = this.show_checkbox.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// Shows the warning while Caps Lock is on. Called when the form is activated, when the
+        /// box gets focus and after each key in it, so toggling Caps Lock there updates it.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            this.capslock_label.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void password_field_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void password_field_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void Password_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +87,8 @@
             this.password_field = new System.Windows.Forms.TextBox();
             this.OK_button = new System.Windows.Forms.Button();
             this.CANCEL_button = new System.Windows.Forms.Button();
+            this.show_checkbox = new System.Windows.Forms.CheckBox();
+            this.capslock_label = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -72,11 +111,36 @@
             this.password_field.Size = new System.Drawing.Size(150, 18);
             this.password_field.TabIndex = 0;
             this.toolTip1.SetToolTip(this.password_field, "Network password the encoder asks for on a TCP connection.\r\nLeave it empty for no password.");
+            this.password_field.KeyUp += new System.Windows.Forms.KeyEventHandler(this.password_field_KeyUp);
+            this.password_field.Enter += new System.EventHandler(this.password_field_Enter);
+            // 
+            // show_checkbox
+            // 
+            this.show_checkbox.AutoSize = true;
+            this.show_checkbox.Location = new System.Drawing.Point(80, 40);
+            this.show_checkbox.Name = "show_checkbox";
+            this.show_checkbox.Size = new System.Drawing.Size(103, 17);
+            this.show_checkbox.TabIndex = 4;
+            this.show_checkbox.Text = "Show characters";
+            this.show_checkbox.UseVisualStyleBackColor = true;
+            this.show_checkbox.CheckedChanged += new System.EventHandler(this.show_checkbox_CheckedChanged);
+            this.toolTip1.SetToolTip(this.show_checkbox, "Show the typed password instead of '*' to check it.");
+            // 
+            // capslock_label
+            // 
+            this.capslock_label.AutoSize = true;
+            this.capslock_label.ForeColor = System.Drawing.Color.Red;
+            this.capslock_label.Location = new System.Drawing.Point(80, 62);
+            this.capslock_label.Name = "capslock_label";
+            this.capslock_label.Size = new System.Drawing.Size(84, 13);
+            this.capslock_label.TabIndex = 5;
+            this.capslock_label.Text = "Caps Lock is on";
+            this.capslock_label.Visible = false;
             // 
             // OK_button
             // 
             this.OK_button.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK_button.Location = new System.Drawing.Point(36, 48);
+            this.OK_button.Location = new System.Drawing.Point(36, 84);
             this.OK_button.Name = "OK_button";
             this.OK_button.Size = new System.Drawing.Size(75, 23);
             this.OK_button.TabIndex = 1;
@@ -86,7 +150,7 @@
             // CANCEL_button
             // 
             this.CANCEL_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CANCEL_button.Location = new System.Drawing.Point(132, 48);
+            this.CANCEL_button.Location = new System.Drawing.Point(132, 84);
             this.CANCEL_button.Name = "CANCEL_button";
             this.CANCEL_button.Size = new System.Drawing.Size(75, 23);
             this.CANCEL_button.TabIndex = 3;
@@ -99,7 +163,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CANCEL_button;
-            this.ClientSize = new System.Drawing.Size(244, 84);
+            this.ClientSize = new System.Drawing.Size(244, 120);
+            this.Controls.Add(this.capslock_label);
+            this.Controls.Add(this.show_checkbox);
             this.Controls.Add(this.CANCEL_button);
             this.Controls.Add(this.OK_button);
             this.Controls.Add(this.password_field);
@@ -110,6 +176,7 @@
             this.Name = "Password";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "TCP Password";
+            this.Activated += new System.EventHandler(this.Password_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
